The feed page test says each page's globals are set, but several cases give the global only up to its value. A page that assigns nothing, or still has a template marker there, passes. Such a page should fail, because its script would be broken.

The theory looks for its global with a plain Assert.Contains, and the text it looks for may stop before the value. The loadnewsfeed case, for instance, gives sortby = " and ends at the opening quote, presumably because the value is not fixed by the test. So the assertion proves only that the name and the start of an assignment reach the page, while the method name promises that the globals are set.

Take a case that gives notificationscount = with nothing after the equals sign. A page holding notificationscount = ; contains that text, so the present line accepts it, although the script cannot be parsed. In the same way sortby = "{SORTBY}"; passes today, because the placeholder assertion I can see names only the INITBLOCK marker. With the extra check both fail: the first has a semicolon where the value belongs, the second an opening brace. A page with notificationscount = 0; or sortby = "top"; still passes.

I could write exact values into the cases, but that would tie them to defaults and counts the test does not set up. Demanding one good match somewhere is also weaker than it looks, since a later assignment to the same name in the script could hide an empty one. I therefore keep the Contains, which proves the global is there, and add a DoesNotMatch that rejects every assignment of it followed by a semicolon, an opening brace or a line end. The global goes through Regex.Escape so it is taken literally.

A case that already ends in its semicolon spells out the whole value and has to skip the new check, because the line end after it would otherwise count as a missing value. An empty string such as sortby = ""; stays accepted: it is valid script, and whether the sort order may be empty is a separate question. The summary above the theory should also say that a case may stop short and what is then expected.

@@ -6,6 +6,7 @@
  * type is carried into later pages.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Melretro.Newsfeed.Plugins.UI;
 using Melretro.Newsfeed.Shared.DataModel;
 using Xunit;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Each case gives a query, one global assignment the page must contain, and a
-        /// pipe-separated list of strings that must all appear in it.
+        /// pipe-separated list of strings that must all appear in it. An assignment that ends in
+        /// its semicolon is matched whole; one that stops before its value leaves the value open,
+        /// but the page must still supply one.
         /// </summary>
         [Theory]
         [InlineData("action=loadnewsfeed", "sortby = \"", "'gettopnews'|'getmostrecentnews'|'gettimelinenews'|'getmorenews'|'addpost'|'loadisenselist'|'commentonstory'|'getcomments'|'like'|'addbookmark'|'followstory'|'removestory'|'promptuser'")]
@@ -57,6 +60,15 @@
             Assert.Contains("<html>", html);
             Assert.Contains("currentUserId = " + _me.Id + ";", html);
             Assert.Contains(global, html);
+            // A case may stop before the value, as "notificationscount = " does. Finding that text
+            // does not show that a value follows, so no assignment of the global may run straight
+            // into its semicolon, a leftover {placeholder} or the end of the line.
+            if (!global.EndsWith(";", System.StringComparison.Ordinal))
+            {
+                string withoutValue = Regex.Escape(global) + @"[ \t]*[;{\r\n]";
+                Assert.DoesNotMatch(withoutValue, html);
+            }
+
             // None of these markers or relative ./ script and image sources may remain in a served
             // page.
             Assert.DoesNotContain("//{INITBLOCK}", html);
